Both ways of encrypting a file accept exactly one recipient, although the library underneath takes a list of them. Sending one document to several correspondents therefore means encrypting it again for each and keeping several output files.

Let callers encrypt a file once for several recipients, by node number or by full key name with the key directory. If a recipient's key cannot be extracted, the caller must learn which one. A recipient list that cannot be used should give its own status, with a readable message, before anything is encrypted. Existing single-recipient calls must behave as they do now.

Both encryption wrappers already talk to the library in terms of lists, but they only ever build lists of one. EnCryptFile takes a single UInt16 nodeTo and sends it as a two-element array, the node followed by 0. EnCryptFileEx extracts one key into a 310-byte buffer, wraps that pointer in a one-element IntPtr array and passes a key_q fixed at 1. The limit to one recipient comes from these wrappers, not from the shape of the native calls.

For a caller with two correspondents this means two full encryptions of the same input and two output files. Nothing outside this class can get around it, because the array and the count are built inside the methods. So the list has to be opened up here.

The natural form is an overload of each method with an array where the single recipient stands today. The existing signatures must stay, since the program calls EnCryptFileEx with a sender from get_enkey_full_st and turns the result into text through VerbaErrText. A string and a string array do not convert into each other, so such a call should still bind to the single-recipient method. The alternative of a separator-joined string in ToFull is worse: I would have to pick a character that never occurs in a key name, and I have no basis for choosing one.

For EnCryptFileEx I let the single-recipient method hand a one-element array to the list version, so the extraction and cleanup logic exists once. Its is_extract_error flag has to mean what it means now: true only when ExtractKey fails. With several recipients a bool is too little, because the caller would know that some key failed but not whose. The list version therefore reports an index, failed_index, which is -1 unless an extraction fails, and the single version derives its flag from failed_index >= 0. I still set the flag to false first, so it holds that value even if a call throws.

Take ToFull = "A" where the extraction succeeds. Today one buffer is filled, key_q is 1, and the encryption result comes back with is_extract_error false. Afterwards the list version receives an array holding "A", fills one buffer, computes key_q as 1 and leaves failed_index at -1, so the caller sees the same result and the same false. If the extraction returns 117 instead, both the present and the new path return 117 with the flag true, and the buffer is released.

Now take the two names "A" and "B", which cannot be expressed in one call today. If both keys are found, two buffers are filled and key_q is 2. If "A" succeeds and "B" returns 117, the method returns 117 with failed_index 1 and never reaches the encryption call. I stop at the first failure instead of skipping that recipient. Quietly producing a file that one intended reader cannot open would be a worse outcome than an error.

The unmanaged memory needs the most care. Today there is one pointer and two places that free it. With a list, a failure at position i means i + 1 buffers are allocated, including the one whose extraction has just failed. A small helper, FreeKeys, takes the array and a count, so the failure path passes i + 1 and the normal path passes the full length. The buffers have to stay allocated until EnCryptFileEx returns from the library, which is why they are freed only after that call. I keep one 310-byte block per key, because the array holds a pointer for each entry and that matches how the single key is passed now. This assumes the library only reads the pointer array, which is probably so.

For EnCryptFile the list overload copies the nodes into an array one element longer, whose last entry stays 0. That 0 is most likely how the library finds the end, since no count is passed beside the array. A list of 5 and 7 goes out as 5, 7, 0, in the same form as the present 5, 0 for node 5 alone. I leave the single-node method as it is instead of routing it through the list version. It accepts a nodeTo of 0 today and lets the library judge it, and that should not change.

The terminator also creates a trap in the list version. A caller passing 5, 0, 7 would probably have the file encrypted for node 5 only, with no sign that 7 was dropped. An empty list would begin with the terminator straight away. Both are refused before the library is called. On the EnCryptFileEx side an empty list is refused too, and so is one longer than UInt16.MaxValue, because key_q is a UInt16 and a cast of 65536 would wrap to 0.

These refusals need a status. Reusing a library code would blur whether the library or the wrapper objected, and SignFileSeparate already has its own 9001 for the same reason. I take the next number, 9002, and give it a case in VerbaErrText so callers that print the text get a useful message. For such a list failed_index stays -1, since no particular key is at fault. The comment at the top of the source, which says only SignFileSeparate adds a status, has to mention the new one.

A null array is a different matter: reading its Length throws, and I leave that as a programming mistake rather than reporting it as a bad list. Duplicate recipients are passed on unchanged, because I do not know whether the library minds them and it can answer for itself.

A test should first pin the refusals, which need no native library: an empty list gives 9002 from both overloads, 5, 0, 7 gives 9002 from the node version, and failed_index is -1 for an empty name list. VerbaErrText(9002) should begin with "Ошибка 9002 : " and mention the recipient list. With the library and a key directory available, two valid names should give one output file that each recipient can decrypt, and a missing second key should report index 1. The single-recipient call should be checked for both values of is_extract_error.

@@ -3,8 +3,8 @@
  * its integer status codes unchanged, with 0 meaning success. Most methods pass their arguments
  * straight through. DeCryptFile and EnCryptFileEx first fetch key material through other native
  * calls into fixed-size unmanaged buffers, pass those buffers on, and free them on every return
- * path. SignFileSeparate adds one status of its own, 9001. VerbaErrText turns any status into a
- * display string.
+ * path. SignFileSeparate adds one status of its own, 9001, and the encryption overloads that take
+ * a list of recipients add 9002. VerbaErrText turns any status into a display string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +130,21 @@
 			return EnCryptFileA(fileIn, fileOut, nodeFrom, new UInt16[]{nodeTo, 0}, ser);
 		}
 		/// <summary>
+		/// Encrypts fileIn once for all the nodes in nodeTo. Returns 9002 without calling the
+		/// library when nodeTo is empty or contains a 0.
+		/// </summary>
+		public int EnCryptFile(string fileIn, string fileOut, UInt16 nodeFrom, UInt16[] nodeTo, string ser)
+		{
+			// A 0 entry closes the list, so a 0 among the nodes would hide those after it.
+			if(nodeTo.Length == 0 || Array.IndexOf(nodeTo, (UInt16)0) >= 0){
+				return 9002;
+			}
+			// The extra last element is left at 0.
+			UInt16[] nodes = new UInt16[nodeTo.Length + 1];
+			nodeTo.CopyTo(nodes, 0);
+			return EnCryptFileA(fileIn, fileOut, nodeFrom, nodes, ser);
+		}
+		/// <summary>
 		/// Sets is_extract_error only when looking up ToFull's key in crypt_spr_dir fails. This
 		/// lets the caller tell a key-directory failure from an encryption failure, although both
 		/// return raw library codes.
@@ -137,24 +152,58 @@
 		public int EnCryptFileEx(string fileIn, string fileOut, string FromFull,  string ToFull, string crypt_spr_dir, out bool is_extract_error)
 		{
 			is_extract_error = false;
-			IntPtr ptr = Marshal.AllocHGlobal(310);
-			int rv = ExtractKeyA(crypt_spr_dir, ToFull, ptr);
-			if(rv != 0){
-				Marshal.FreeHGlobal(ptr);
-				is_extract_error = true;
-				return rv;
+			int failed_index;
+			int rv = EnCryptFileEx(fileIn, fileOut, FromFull, new string[]{ToFull}, crypt_spr_dir, out failed_index);
+			is_extract_error = (failed_index >= 0);
+			return rv;
+		}
+		/// <summary>
+		/// Frees the first count key buffers of the array.
+		/// </summary>
+		private static void FreeKeys(IntPtr[] ptrs, int count)
+		{
+			for(int i = 0; i < count; i++){
+				Marshal.FreeHGlobal(ptrs[i]);
+			}
+		}
+		/// <summary>
+		/// Encrypts fileIn once for all the recipients in ToFull. When a recipient's key cannot be
+		/// extracted from crypt_spr_dir, nothing is encrypted, ExtractKey's code is returned and
+		/// failed_index is that recipient's position in ToFull. In every other case failed_index
+		/// is -1. Returns 9002 when ToFull is empty or has more entries than the library's 16-bit
+		/// key count can hold.
+		/// </summary>
+		public int EnCryptFileEx(string fileIn, string fileOut, string FromFull, string[] ToFull, string crypt_spr_dir, out int failed_index)
+		{
+			failed_index = -1;
+			if(ToFull.Length == 0 || ToFull.Length > UInt16.MaxValue){
+				return 9002;
+			}
+			int rv;
+			// One 310-byte buffer per recipient; all of them must stay allocated until the
+			// encryption call returns.
+			IntPtr[] ptrs = new IntPtr[ToFull.Length];
+			for(int i = 0; i < ptrs.Length; i++){
+				ptrs[i] = Marshal.AllocHGlobal(310);
+				rv = ExtractKeyA(crypt_spr_dir, ToFull[i], ptrs[i]);
+				if(rv != 0){
+					// Only the buffers up to and including this one exist so far.
+					FreeKeys(ptrs, i + 1);
+					failed_index = i;
+					return rv;
+				}
 			}
 			// Each path and the sender name get an explicit zero character at the end before
 			// marshalling, on top of the terminator the ANSI marshaller adds.
 			fileIn += "\0";
 			fileOut += "\0";
 			FromFull += "\0";
-			// key_q is the number of entries in the key pointer array, which holds the one
-			// extracted key; no flags are set.
-			UInt16 key_q=1;
+			// key_q is the number of entries in the key pointer array, which holds one extracted
+			// key per recipient; no flags are set.
+			UInt16 key_q = (UInt16)ptrs.Length;
 			UInt32 flags = 0;
-			rv = EnCryptFileExA(fileIn, fileOut, FromFull, new IntPtr[]{ptr}, key_q, flags);
-			Marshal.FreeHGlobal(ptr);
+			rv = EnCryptFileExA(fileIn, fileOut, FromFull, ptrs, key_q, flags);
+			FreeKeys(ptrs, ptrs.Length);
 	   		return rv;
 		}
 		    
@@ -311,6 +360,8 @@
 					rv += "Устройство не подключено или занято"; break;
 				case 9001: //Внешняя
 					rv += "При создании внешнего файла подписи не удаётся удалить предыдущий файл."; break;
+				case 9002: //Внешняя
+					rv += "Неверный список получателей: он пуст, слишком велик или содержит нулевой номер."; break;
 				// Case order has no effect in a switch, so 127 matches normally even though it is
 				// listed after 9001.
 				case 127:
